The host's list of commands lives in three places that must be kept in step by hand: the header comment, the big switch in `Run`, and the usage text printed after a bad command. Every command that changes the game also repeats the step that advances one frame. Adding or renaming a command therefore means touching several spots, and the usage text can quietly drift from what is accepted. Each command should be declared once: its name, its arguments, what it does, and whether the game needs a frame to react. The usage text should follow from that. Behaviour and output must not change.

Today `Run` walks the arguments with one `switch`. Each case reads its own arguments with `args[++i]`, does its work, and then either calls `Frames(1)` or not. Four cases end in `Frames(1)`: key, click, slide/type and leave. The others end in a plain `break`. Separately, `Main` prints a usage string written out by hand, and the header comment repeats the same list once more. Nothing ties these three together. A new command added to the switch but not to the string would be accepted yet missing from the usage shown when a command is wrong.

The cause is that a command's identity (its name and argument hint) and its behaviour live in different places. I want one table of commands. Each entry holds the name, the argument hint as shown to users, the action, and a flag saying whether the game needs one frame afterwards. `Run` then looks up the name, runs the action, and steps a frame when the flag says so. The usage text becomes a join of the entries, so it cannot drift from what `Run` accepts.

A simpler option would be to pull only the usage string into a constant. That leaves the switch and the repeated `Frames(1)` as they are, and still needs two places updated per command. Another option would be to give each entry an argument count and collect a string array before calling the action. That changes evaluation order. Today `type x` fails in `int.Parse` with a `FormatException` before the missing text is ever read, while gathering first would fail on the index. So each action gets a function that returns the next argument, and calls it exactly where `args[++i]` stands today. For `type N TEXT` the integer is still parsed before the text is read, because C# evaluates arguments left to right. Failures keep their exception type and message. The lambda captures the `for` variable `i` and increments it, which C# allows for `for` loops. The lookup happens immediately, so capturing `name` in `FirstOrDefault` is safe.

Entries are instances of a small private nested class with public fields and object initialisers. This works on any C# version the file already relies on and avoids value tuples. Commands without arguments simply leave `Args` unset, and the usage join writes the bare name for them. A null check decides that, so the text never depends on an empty-string sentinel. The table sits after the other static fields, so `Inv` is initialised before it. The lambdas only read `Inv` when they run anyway. `slide` and `type` keep sharing one behaviour, now as two entries with the same action.

Unknown names still throw `ArgumentException("unknown command: " + name)`, which `Main` still catches. The catch filter and the exit code 2 stay as they are. `wait` still drives `Frames` itself and does not request the extra frame. `screen`, `poses`, `cursor` and `lang` still do not advance the game. Table order follows the old usage order, so the join yields exactly "wait S, key K, screen, click N, slide N V, type N TEXT, poses, cursor, lang zh|en, leave". `Host.Start`, `Host.Run(params string[])`, `Host.Level` and `Host.Plugin` keep their signatures, so the test base that calls `Host.Run(commands)` and looks up level objects by name is unaffected.

Take the arguments `key F1 cursor`. The old code presses F1, runs one frame, then prints the cursor line. The new code finds `key`, calls `PressKey` with the parsed `KeyCode`, sees `Step` and runs one frame, then finds `cursor` and prints the same line without a frame. Take `type 3` with nothing after it. Both versions parse 3, then read past the end and raise `IndexOutOfRangeException`. `Main` reports "bad command (…); commands: " followed by the same list and returns 2.

The header comment lists the commands, and after this it would be a second copy to maintain. I point it at the table instead. A test worth having compares the bad-command usage line with the exact expected list. It should also check that `type` with a non-numeric index still reports a format error rather than an index error. That pins down the lazy argument reading.

@@ -1,7 +1,7 @@
 // The start: plays the part of the game and the mod loader on the engine stand-in. It loads the
 // plugin as BepInEx does, builds a small level and runs the commands given as arguments at 60
-// frames a second: wait S, key K, screen, click N, slide N V, type N TEXT, poses, cursor,
-// lang zh|en, leave.
+// frames a second; each command and its arguments is declared once, in Host.Commands, which
+// also gives the usage shown for a bad command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,13 +34,38 @@
     public static readonly List<GameObject> Level = new List<GameObject>();
     public static Plugin Plugin;
 
+    // A command: its name, its arguments as the usage shows them, what it does (reading each
+    // argument through `next` in turn) and whether the game then needs one frame to react.
+    private sealed class Command
+    {
+        public string Name, Args;
+        public Action<Func<string>> Do;
+        public bool Step;
+    }
+
+    private static readonly Command[] Commands =
+    {
+        new Command { Name = "wait", Args = "S", Do = next => Frames((int)Math.Round(float.Parse(next(), Inv) * 60f)) },
+        new Command { Name = "key", Args = "K", Do = next => Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), next(), true)), Step = true },
+        new Command { Name = "screen", Do = next => { foreach (var line in Engine.Screen) Console.WriteLine(line); } },
+        new Command { Name = "click", Args = "N", Do = next => Engine.Act(int.Parse(next(), Inv), null), Step = true },
+        new Command { Name = "slide", Args = "N V", Do = next => Engine.Act(int.Parse(next(), Inv), next()), Step = true },
+        new Command { Name = "type", Args = "N TEXT", Do = next => Engine.Act(int.Parse(next(), Inv), next()), Step = true },
+        new Command { Name = "poses", Do = next => Poses() },
+        new Command { Name = "cursor", Do = next => Console.WriteLine("cursor: " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden")) },
+        new Command { Name = "lang", Args = "zh|en", Do = next => LocalizedText.CURRENT_LANGUAGE = next() == "zh" ? LocalizedText.Language.SimplifiedChinese : LocalizedText.Language.English },
+        new Command { Name = "leave", Do = next => Engine.LoadScene(), Step = true },
+    };
+
+    private static string Usage => string.Join(", ", Commands.Select(c => c.Args == null ? c.Name : c.Name + " " + c.Args));
+
     public static int Main(string[] args)
     {
         Start();
         try { Run(args); }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.Error.WriteLine("bad command (" + e.Message + "); commands: wait S, key K, screen, click N, slide N V, type N TEXT, poses, cursor, lang zh|en, leave");
+            Console.Error.WriteLine("bad command (" + e.Message + "); commands: " + Usage);
             return 2;
         }
         return 0;
@@ -65,20 +90,11 @@
     {
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
-            {
-                case "wait": Frames((int)Math.Round(float.Parse(args[++i], Inv) * 60f)); break;
-                case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[++i], true)); Frames(1); break;
-                case "screen": foreach (var line in Engine.Screen) Console.WriteLine(line); break;
-                case "click": Engine.Act(int.Parse(args[++i], Inv), null); Frames(1); break;
-                case "slide":
-                case "type": Engine.Act(int.Parse(args[++i], Inv), args[++i]); Frames(1); break;
-                case "poses": Poses(); break;
-                case "cursor": Console.WriteLine("cursor: " + Cursor.lockState + (Cursor.visible ? " visible" : " hidden")); break;
-                case "lang": LocalizedText.CURRENT_LANGUAGE = args[++i] == "zh" ? LocalizedText.Language.SimplifiedChinese : LocalizedText.Language.English; break;
-                case "leave": Engine.LoadScene(); Frames(1); break;
-                default: throw new ArgumentException("unknown command: " + args[i]);
-            }
+            string name = args[i];
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command == null) throw new ArgumentException("unknown command: " + name);
+            command.Do(() => args[++i]);
+            if (command.Step) Frames(1);
         }
     }
 
